After saving, the settings screen rebinds its edit controls to the returned values by code. If the server drops a value, that control ends up bound to nothing and the next save fails. If the server adds a value, it is never shown. The screen should always match what was saved.

After a successful save, the "保存" branch replaces the contents of fEditList with the list the service returns. It then walks this.Controls and sets each UCPlatformOfSettingEdit's SettingValue to the entry whose Code matches the control's current one. The comment there already admits that Find yields null for a code missing from the returned list. In that case the control is bound to null. The next save then dereferences uc.SettingValue.Code in the same loop and throws. The opposite mismatch also goes unnoticed. A value that comes back from the service with a code no control holds sits in fEditList and is sent on every later save, but nothing on screen shows or edits it.

The "刷新" branch already knows how to bring the layout in line with fEditList. It disposes each child control while iterating over a copy of Controls, clears Controls and calls CreateUI. I want to keep the cheap rebinding when nothing structural changed, because that preserves the layout the comment values. I also want to fall back to exactly that rebuild when the returned list and the controls no longer correspond one to one. Always rebuilding after a save would also work, but it would throw away the in-place rebinding for the common case for no reason. The fallback reuses the refresh steps as they stand, so both paths lay the screen out the same way.

The check is that the number of edit controls equals fEditList.Count and that every control's code exists in fEditList. Only then do I rebind. Because the rebinding now runs only after that check passes, Find can no longer return null there, and no control is ever left with a null SettingValue. Group headers are plain LabelControls, so they are filtered out by taking only UCPlatformOfSettingEdit from Controls.

Take controls for codes A, B, C and D. If the service returns values for A, B and C only, today D's control gets null and the following save fails on D's SettingValue.Code. With the check, the counts are 4 and 3, so the screen is rebuilt with three controls. If the service returns A to D plus E, today E is invisible. Now the counts are 4 and 5, and the rebuild shows E under its group. A test should cover both of these cases and the unchanged case, where the same controls are kept and rebound.

@@ -239,15 +239,27 @@
                     this.fEditList.AddRange(list);
 
                     // Rebinds the existing edit controls by Code instead of rebuilding them, so
-                    // the layout stays as it is. Find yields null for a code missing from the
-                    // returned list.
-                    foreach (Control c in this.Controls)
+                    // the layout stays as it is. When the returned list no longer matches the
+                    // controls one to one, the layout is rebuilt as on refresh instead, so no
+                    // control is left bound to null and no returned value goes unshown.
+                    List<UCPlatformOfSettingEdit> editors = this.Controls.OfType<UCPlatformOfSettingEdit>().ToList();
+                    if (editors.Count == this.fEditList.Count
+                        && editors.All(e => this.fEditList.Exists(p => p.Code == e.SettingValue.Code)))
                     {
-                        if (c is UCPlatformOfSettingEdit)
+                        foreach (UCPlatformOfSettingEdit uc in editors)
                         {
-                            UCPlatformOfSettingEdit uc = c as UCPlatformOfSettingEdit;
                             uc.SettingValue = this.fEditList.Find(p => p.Code == uc.SettingValue.Code);
                         }
+                    }
+                    else
+                    {
+                        foreach (Control c in this.Controls.Cast<Control>().ToList())
+                        {
+                            c.Dispose();
+                        }
+                        this.Controls.Clear();
+
+                        this.CreateUI();
                     }
                 }
             }
